The particle emitter has a public localVelocity setting that appears in the inspector but does nothing: particles only ever move by the world-space velocity, their own random velocity and the age-scaled force. That makes it impossible to point a stream of leaves "forward" from a rotated emitter without working out a world vector by hand and updating it whenever the emitter turns. Make localVelocity work as a velocity in the emitter's own axes, allow a per-particle random spread in those axes too, and let the designer choose whether particles in flight follow later rotation of the emitter or keep their launch direction.

Right now each live particle's velocity is built in AnimateParticles from three parts: worldVelocity, the particle's own rndVelocity, and force scaled by currentLifeTime. Nothing reads localVelocity. It is a public Vector3 sitting next to worldVelocity and force, so a designer can type a value into it and see no effect. The only "local" behaviour the emitter has is the useLocalVelocity flag, and in Start that flag only decides whether the pooled instances are parented to this object or to the shared "ForestParticles" holder. It never adds any velocity.

The gap matters because every velocity the emitter applies is in world axes. If the emitter is rotated so that its forward points somewhere else, particles still drift along the same world direction. To make leaves fly along the emitter's facing, someone has to compute that world vector outside and write it into worldVelocity, and redo it every time the emitter turns. What I want is for localVelocity to mean what its name says: a velocity expressed in the emitter's own axes and turned into world space by the emitter's rotation.

The rotation itself is the only real design question. There are two reasonable meanings. One is that the direction is fixed when a particle is emitted, the way a real emitter launches something that then flies on its own. The other is that the direction tracks the emitter's rotation on every step, so turning the emitter bends the whole stream, including particles already in the air. Both are useful for an effect like this, so I add a boolean, localVelocityFollowsRotation, defaulting to false, which picks the launch-direction behaviour.

To support both without recomputing random values, each particle keeps two vectors in the struct: emitterAxesVelocity, the sum of localVelocity and that particle's random spread in the emitter's axes, and emittedWorldVelocity, the same vector passed through myTransform.TransformDirection at the moment of emission. In follow mode AnimateParticles multiplies emitterAxesVelocity by the emitter's current rotation; otherwise it adds emittedWorldVelocity unchanged. TransformDirection ignores scale and is the same as multiplying by the rotation, so both modes agree on the frame in which a particle is emitted.

I also add minRndLocalVelocity and maxRndLocalVelocity. The existing minRndVelocity and maxRndVelocity give spread in world axes, which again does not turn with the emitter, so a cone of leaves around the emitter's forward could not be expressed without it. The sampling follows the same per-component Random.Range pattern Emit already uses for rndVelocity, and it lives in the same place, right after the random direction, so the fields are filled before Revive. That keeps the existing comment true: the position is still set before Revive, and Revive still only resets the age and the dead flag.

In AnimateParticles I read myTransform.rotation once per step into a local and reuse it for every particle. The method already exists to save work ("Don't animate all frames for optimize"), and asking the transform for its rotation inside the loop for every particle would go against that for no benefit. In the launch-direction mode the rotation is not used at all; reading it once is cheap enough not to special-case.

An alternative the code hints at is to tie the new velocity to useLocalVelocity, since the names suggest they belong together. I do not, because that flag already has a meaning that callers may rely on: it moves the instances under this transform. Gating localVelocity on it would force every emitter that wants direction-aware motion to also reparent its particles, which changes how they move when the emitter itself moves. The two settings stay independent, and I mend the comment in Start so it says the parenting is a separate matter from localVelocity.

The lastParentPosition field suggests someone once thought about inheriting the emitter's movement. That is a different feature, and I leave the field alone; removing it is not part of this task.

Compatibility is the main edge case. With localVelocity, minRndLocalVelocity and maxRndLocalVelocity all zero, which is what the new fields default to, Random.Range(0, 0) gives 0, the axes vector is zero, TransformDirection of zero is zero, and both branches add a zero vector. Motion is then exactly what it is today. The one observable difference is that Emit draws three more random numbers per particle, so the sequence of later draws in the same frame shifts; nothing here seeds the generator, so that should not matter. The camera code that writes worldVelocity.y to -1 or -7 keeps working as before, because worldVelocity is still added first and unchanged, and the step-leaves code that calls SetEmit(true) and SetEmit(false) does not touch anything this feature adds.

An example with numbers: an emitter yawed 90 degrees about Y, localVelocity (0,0,2), no spread, worldVelocity zero, force zero, zero rndVelocity range. Today a revived particle does not move at all, since localVelocity is ignored. With the new code TransformDirection turns (0,0,2) into (2,0,0), so over a batched step of 0.02 seconds the particle moves 0.04 along world X. If the emitter is then turned back to yaw 0, in the default mode that particle keeps moving along X at 2 units per second, while with localVelocityFollowsRotation set it switches to (0,0,2) and moves 0.04 along Z per such step.

A second example for the spread: localVelocity (0,0,1), minRndLocalVelocity (-0.5,0,0), maxRndLocalVelocity (0.5,0,0) on an unrotated emitter. Each particle gets an x component somewhere between -0.5 and 0.5 plus a forward speed of 1, a flat fan in front of the emitter. Rotating the emitter rotates the whole fan, which the world-space rndVelocity range cannot do.

Kill does not need to clear the new vectors. A dead particle is skipped by AnimateParticles, and Emit overwrites both fields before reviving it, just as it overwrites rndVelocity and rndRotation. Emit also now reads myTransform, which is set in Start; Emit before Start would already fail on the unallocated instParticles array, so nothing new breaks there.

Besides the code I update the summary comment at the top of the class so it lists the emitter-relative velocity among the things Update applies, add doc comments for the new public fields and for localVelocity, and extend the parenting comment in Start. The struct gets short comments on its two new fields, since the existing note about changing fields through the array element applies to them too, and both writes in Emit go through instParticles[i].

A test should pin down that with all new values zero the per-step displacement equals today's worldVelocity plus rndVelocity plus force times age; that a yawed emitter with localVelocity (0,0,2) moves particles along world X; that in the default mode rotating the emitter after emission leaves a particle's direction unchanged, while with localVelocityFollowsRotation set it follows the new rotation; and that the sampled local spread stays within the min and max on each axis before rotation.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled particle effect from one prefab. Start creates totalParticles instances parked at
  * a far-off limbo position. Emit revives a random batch of dead ones at random spawn points.
- * Update moves the live ones by a shared velocity, a per-particle random velocity, and a force
- * that grows with age. Particles older than their random lifetime go back to limbo for reuse.
+ * Update moves the live ones by a shared velocity, a per-particle random velocity, a velocity
+ * given in the emitter's own axes, and a force that grows with age. Particles older than their
+ * random lifetime go back to limbo for reuse.
  * SetEmit pauses or resumes the timed emission without affecting particles already alive.
  */
 using UnityEngine;
@@ -23,7 +24,23 @@
     public Vector3 worldVelocity;
 
     
+    /// <summary>
+    /// Velocity given in this emitter's own axes, so (0,0,1) means "along the emitter's forward".
+    /// It is turned into world space with the emitter's rotation and added to worldVelocity.
+    /// </summary>
     public Vector3 localVelocity;
+    /// <summary>
+    /// Per-particle random spread added to localVelocity, also in the emitter's own axes. Each
+    /// component is picked between the min and max when the particle is emitted.
+    /// </summary>
+    public Vector3 minRndLocalVelocity;
+    public Vector3 maxRndLocalVelocity;
+    /// <summary>
+    /// When true, the emitter-relative velocity follows the emitter's current rotation on every
+    /// step, so turning the emitter bends particles already in flight. When false, each particle
+    /// keeps the direction the emitter faced at the moment it was emitted.
+    /// </summary>
+    public bool localVelocityFollowsRotation;
     public Vector3 force;
     public Vector3 minRndVelocity;
     public Vector3 maxRndVelocity;
@@ -50,6 +67,10 @@
     struct ForestParticle {
         public Transform partTransform;
         public Vector3 rndVelocity;
+        // localVelocity plus this particle's random spread, in the emitter's own axes.
+        public Vector3 emitterAxesVelocity;
+        // The same velocity turned into world space with the rotation the emitter had at emission.
+        public Vector3 emittedWorldVelocity;
         public Vector3 rndRotation;
         public float lifeTime;
         public float currentLifeTime;
@@ -87,8 +108,9 @@
             GameObject instPart = (GameObject)GameObject.Instantiate(prefParticle, limboPosition, Quaternion.identity);
             instPart.transform.parent = particleParent;
             
-            // With local velocity the particles are parented to this object instead of the shared
-            // parent, so they move along with it.
+            // With useLocalVelocity the particles are parented to this object instead of the shared
+            // parent, so they move along with it. This is separate from localVelocity, which is
+            // applied either way.
             if(useLocalVelocity) {
                 instPart.transform.parent = myTransform;
             }
@@ -126,10 +148,20 @@
     }
 
     void AnimateParticles() {
+        // Read the rotation once per step instead of once per particle.
+        Quaternion emitterRotation = myTransform.rotation;
+
         for(int i = 0; i < totalParticles; i++) {
             if(!instParticles[i].isDead) {
                 Vector3 velocity = worldVelocity;
                 velocity += instParticles[i].rndVelocity;
+                // Emitter-relative velocity. Either turned with the emitter's rotation now, or the
+                // direction captured at emission.
+                if(localVelocityFollowsRotation) {
+                    velocity += emitterRotation * instParticles[i].emitterAxesVelocity;
+                } else {
+                    velocity += instParticles[i].emittedWorldVelocity;
+                }
                 // Force scales with age. Example: a force of (0,-2,0) on a particle aged 0.5 s
                 // adds (0,-1,0) to its velocity.
                 velocity += force * instParticles[i].currentLifeTime;
@@ -163,6 +195,14 @@
                 instParticles[i].rndVelocity.y = Random.Range(minRndVelocity.y, maxRndVelocity.y);
                 instParticles[i].rndVelocity.z = Random.Range(minRndVelocity.z, maxRndVelocity.z);
 
+                //Velocity in the emitter's own axes, with random spread
+                Vector3 axesVelocity = localVelocity;
+                axesVelocity.x += Random.Range(minRndLocalVelocity.x, maxRndLocalVelocity.x);
+                axesVelocity.y += Random.Range(minRndLocalVelocity.y, maxRndLocalVelocity.y);
+                axesVelocity.z += Random.Range(minRndLocalVelocity.z, maxRndLocalVelocity.z);
+                instParticles[i].emitterAxesVelocity = axesVelocity;
+                instParticles[i].emittedWorldVelocity = myTransform.TransformDirection(axesVelocity);
+
                 //Random Rotation
                 instParticles[i].rndRotation.x = Random.Range(-rndRotation.x, rndRotation.x);
                 instParticles[i].rndRotation.y = Random.Range(-rndRotation.y, rndRotation.y);
